The console host dies on the first mistyped command. A key name that is not a KeyCode, a wait value that is not a number, or an end line with too few words or an unknown status throws out of the command loop, so one typo throws away the whole session. Such lines should instead print the form the command expects and be skipped without running a frame, while the game keeps going. There should also be a help command that lists every command with its arguments. The command list printed for unknown words should include cancel and help.

The loop reads a line, splits off the first word and switches on it. Three cases turn the rest of the line into typed values with methods that throw. The key case calls Enum.Parse<KeyCode>(rest, true). The wait case calls double.Parse with the invariant culture. The end case splits rest into at most four parts and then reads ending[0] through Enum.Parse<EndGame.SceneStatus>, and also reads ending[1] and ending[2] unconditionally. Nothing catches the exceptions these throw, so a typo such as "key escpe" raises an ArgumentException out of the top-level statements and the host stops. Whatever state the session had built up is lost.

The end case is the worst of the three. Take "end X a" where X is a real status name. The arguments are evaluated left to right, so the status parses, ending.Length > 3 is false and gives string.Empty, ending[1] is "a", and then ending[2] throws IndexOutOfRangeException. A plain "end" with nothing after it fails sooner. There rest is empty, Split gives a single empty string, and Enum.Parse of "" throws.

I want each of these to report and carry on. The code already has a pattern for lines it does not accept. Unknown words, blank lines and show/quit use continue, which skips the closing Frame. A rejected command should do the same. It changes nothing in the game, so advancing a frame would only make a typo cost game time.

I use the Try forms instead of wrapping the switch in a try/catch. A broad catch around the switch would also swallow exceptions thrown by game scripts inside Frame or by Scenes.Press, and those are real failures that should still surface. Enum.TryParse<KeyCode>(rest, true, out KeyCode key) keeps the ignore-case behaviour the existing comment promises.

For wait I have to be careful to accept exactly what double.Parse accepts today. With no style argument that is NumberStyles.Float | NumberStyles.AllowThousands. I pass that style to double.TryParse with the same culture, so "wait 1,5" still means 15 and no valid script changes meaning.

For end, the check becomes ending.Length < 3 or a failed Enum.TryParse<EndGame.SceneStatus>(ending[0], out ...). The overload without an ignoreCase flag stays case-sensitive, as Enum.Parse<T>(string) is now. The parsed status is then passed to SetEnding, and the argument order (text from ending[3] second, then ending[1] and ending[2]) is unchanged.

The message for a rejected line should say what was expected. The same forms are what a help command needs, so I keep them in one place. A local function Usage maps a command word to its form. An array, commands, holds the words in the order the existing list prints them. I add cancel after type, because it is a real case that the current message leaves out, and help at the end. The array has to be declared before the loop, since top-level locals are not visible ahead of their declaration. The local function can sit at the bottom next to Frame.

The end usage builds its status list from Enum.GetNames<EndGame.SceneStatus>(), so it stays right if statuses are added. Commands that take nothing, like show, quit and help, fall through to the word itself. The default case now prints the joined array. That is a visible text change: it gains cancel and help, as the task asks.

There are a few edge cases. KeyCode names are matched as before, including numeric strings, which both Parse and TryParse accept. Locals introduced by out declarations share the switch block's declaration space with the existing string[] ending, so I give them distinct names: key, time and status. An empty key or wait argument now gives the usage line instead of an exception. The comment in the wait case that lists which lines skip the closing Frame has to name help and rejected lines too, or it becomes false.

As examples, "wait abc" now throws FormatException. With the change it prints "   usage: wait <time, with . for decimals>" and the next line is read with no frame run. "key escape" behaves exactly as before: Escape is pressed and one frame follows. "key escpe" now prints the key usage instead of ending the program.

A test should feed a script containing a bad key, a bad wait, a short end and a bad status, followed by a valid command. It should check that each bad line prints its usage line and that the valid command still runs. It should also confirm that no frame ran for the rejected lines, that "wait 1,5" still waits 15, and that help prints one line per entry of the array.

@@ -12,6 +12,8 @@
 // quit command, or when the game calls Application.Quit.
 using var server = new MissionServer(StaticCommon.url);
 bool quit = false, loaded = false;
+// Every command word, in the order help and the list for unknown words give them.
+string[] commands = { "load", "press", "key", "type", "cancel", "wait", "end", "show", "quit", "help" };
 Application.urlOpened += url => Console.WriteLine("-> open " + url);
 Application.quitting += () =>
 {
@@ -45,7 +47,12 @@
             break;
         case "key":
             // Case is ignored, so "key escape" matches KeyCode.Escape.
-            Input.Press(Enum.Parse<KeyCode>(rest, true));
+            if (!Enum.TryParse<KeyCode>(rest, true, out KeyCode key))
+            {
+                Console.WriteLine("   usage: " + Usage("key"));
+                continue;
+            }
+            Input.Press(key);
             break;
         case "type":
         case "cancel":
@@ -62,14 +69,26 @@
             }
             break;
         case "wait":
-            Engine.Run(double.Parse(rest, CultureInfo.InvariantCulture));
-            // wait, show, quit, blank and unknown lines skip the closing Frame.
+            // The same styles double.Parse takes by default, so a script reads as it always did.
+            if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double time))
+            {
+                Console.WriteLine("   usage: " + Usage("wait"));
+                continue;
+            }
+            Engine.Run(time);
+            // wait, show, quit, help, blank, unknown and rejected lines skip the closing Frame, so a
+            // typo costs no game time.
             continue;
         case "end":
             string[] ending = rest.Split(' ', 4);
             // Up to three spaces split: "end X a b the rest" passes "the rest" second and "a", "b"
-            // after it.
-            EndGame.SetEnding(Enum.Parse<EndGame.SceneStatus>(ending[0]), ending.Length > 3 ? ending[3] : string.Empty, ending[1], ending[2]);
+            // after it. Fewer than three parts or a status that is not a SceneStatus name is rejected.
+            if (ending.Length < 3 || !Enum.TryParse<EndGame.SceneStatus>(ending[0], out EndGame.SceneStatus status))
+            {
+                Console.WriteLine("   usage: " + Usage("end"));
+                continue;
+            }
+            EndGame.SetEnding(status, ending.Length > 3 ? ending[3] : string.Empty, ending[1], ending[2]);
             SceneManager.LoadScene("end_game");
             break;
         case "show":
@@ -78,10 +97,14 @@
         case "quit":
             quit = true;
             continue;
+        case "help":
+            foreach (string command in commands)
+                Console.WriteLine("   " + Usage(command));
+            continue;
         case "":
             continue;
         default:
-            Console.WriteLine("   commands: load, press, key, type, wait, end, show, quit");
+            Console.WriteLine("   commands: " + string.Join(", ", commands));
             continue;
     }
     Frame();
@@ -98,3 +121,16 @@
         Engine.Frame();
     }
 }
+
+// The form of each word in commands, for help and for the line printed when an argument cannot be
+// read. Commands that take nothing are just their word.
+string Usage(string command) => command switch
+{
+    "load" => "load <scene>",
+    "press" => "press <name>",
+    "key" => "key <KeyCode name, any case>",
+    "type" => "type <text>",
+    "wait" => "wait <time, with . for decimals>",
+    "end" => "end <" + string.Join("|", Enum.GetNames<EndGame.SceneStatus>()) + "> <word> <word> [text]",
+    _ => command,
+};
